When one of the continuous-colour commands is wired up wrongly, the failure says little. Using a command with no control attached, or with a control that has no classification, ends in a bare null reference error. So does taking results from a temporary control without a classification. Assigning an unsuitable control to UserControl is refused with a text that names the wrong required type. These failures should state in German, like the existing text, which command is affected and what is missing, as invalid-operation or argument errors. Reading the classification of an attached control that has none should still give null.

The protected Klassifizierung property returns EditCtrl.Klassifizierung directly, and its own comment admits that it is only usable while a control is attached. If a derived command reads it without a control, the result is a NullReferenceException that identifies neither the command nor the missing attachment. These commands are disabled in that state, so the exception points to a wiring mistake or a direct call, and that is when a precise message saves the most time.

GetWrappingControl has the same weakness one level deeper. It creates a temporary EditCtrl first, then copies Klassifizierung into a fresh object, and later reads Klassifizierung.Farbverlauf. With a control attached but no classification on it, that last read fails on null at the latest; CopyInto probably fails earlier, though I would have to check how it treats a null source. Either way the temporary control has already been created, and the caller never receives it. The copy, load, paste and save commands wrap this call in a using block, which cannot release something that was never returned.

The UserControl setter does have a message, but it is misleading. It tests for StetigeFarbKlassifizierung and then says that the control must be an EditCtrl. Anyone who follows that advice and supplies a real EditCtrl is refused again with the same advice, assuming that type passes as a UserControl at all. Assigning a plain UserControl outside design mode currently gives "UserControl muss eine EditCtrl sein. Vorgefundener Typ:System.Windows.Forms.UserControl". On a CmdCopyKlassifizierung it becomes "UserControl des Befehls CmdCopyKlassifizierung muss eine StetigeFarbKlassifizierung sein. Vorgefundener Typ: System.Windows.Forms.UserControl", and the exception carries value as its parameter name. It remains an ArgumentException, so a handler for that type still catches it.

For the missing attachment I want one small private accessor, GetAttachedEditCtrl, which either returns the control or throws an InvalidOperationException. That type fits because no argument is wrong; the command is simply in a state where the request makes no sense. With no control attached, reading Klassifizierung on a CmdCopyKlassifizierung gives a null reference today; afterwards it says "Dem Befehl CmdCopyKlassifizierung ist keine StetigeFarbKlassifizierung zugeordnet." Using GetType().Name means that each derived command identifies itself without having to pass anything in.

I do not want the property itself to reject a missing classification. It returns null for an attached control without one, and derived commands may rely on that. The stricter requirement belongs to the two operations that need real content, so they go through a second accessor, GetRequiredKlassifizierung. It reads the property, so it inherits the attachment check, and adds its own message when the control has no classification. Returning null from GetWrappingControl instead would only move the failure into the commands that use its result.

In GetWrappingControl I also move the creation of the temporary control below the classification steps. A refused call then creates no control, and neither does a failure while copying, generating or colouring. The assignments to the control keep their order, and callers still receive it with the same classification, description and data. I leave missing Daten alone: whether GenAequidistant copes with null still has to be checked, and I would rather not refuse a case that may work.

ApplyFromEditCtrl takes its values from the classification of the control passed in, and with none there the first read of source.ForceMin fails. Here the argument really is at fault, so an ArgumentException naming editCtrl is right. I check the source before building the result, and since the summary describes the control update as coming last, the attached control stays untouched. The target classification goes through the same required accessor as in GetWrappingControl, so both directions report that gap identically.

A test should construct a small derived command and pin the exception type and the command name for four cases: no control, a control without a classification, an unsuitable UserControl, and a source without a classification. It should also confirm that the plain property still returns null for an attached control without a classification, and that a successful round trip through GetWrappingControl and ApplyFromEditCtrl behaves as before. I would compare the type names inside the messages rather than the whole text, because the framework appends the parameter name to argument errors in its own wording.

@@ -41,14 +41,25 @@
     }
 
 
-    /// <summary>
-    /// Reads EditCtrl without a null check, so it is only usable while a control is attached.
+    private StetigeFarbKlassifizierung GetAttachedEditCtrl()
+    {
+      if (EditCtrl == null)
+        throw new InvalidOperationException(
+            "Dem Befehl " + GetType().Name
+            + " ist keine StetigeFarbKlassifizierung zugeordnet." );
+      return EditCtrl;
+    }
+
+
+    /// <summary>
+    /// Classification of the attached control, null if that control has none. Throws an
+    /// InvalidOperationException while no control is attached.
     /// </summary>
     protected Klassifizierung Klassifizierung
     {
       get
       {
-        return EditCtrl.Klassifizierung;
+        return GetAttachedEditCtrl().Klassifizierung;
       }
     }
 
@@ -103,8 +114,10 @@
           (!(value is StetigeFarbKlassifizierung)) &&
           (!DesignMode))
           throw new ArgumentException(
-              "UserControl muss eine EditCtrl sein. Vorgefundener Typ:"
-              + value.GetType().ToString() );
+              "UserControl des Befehls " + GetType().Name
+              + " muss eine StetigeFarbKlassifizierung sein. Vorgefundener Typ: "
+              + value.GetType().ToString(),
+              "value" );
         EditCtrl = value as StetigeFarbKlassifizierung;
       }
     }
@@ -130,13 +143,29 @@
     } // ApplyChangesToEditCtrl
 
 
+    /// <summary>
+    /// Like Klassifizierung, but also throws if the attached control has no classification.
+    /// </summary>
+    private Klassifizierung GetRequiredKlassifizierung()
+    {
+      var current = Klassifizierung;
+      if (current == null)
+        throw new InvalidOperationException(
+            "Die StetigeFarbKlassifizierung des Befehls " + GetType().Name
+            + " hat keine Klassifizierung." );
+      return current;
+    }
+
+
     protected EditCtrl GetWrappingControl()
     {
+      var current = GetRequiredKlassifizierung();
+      var wrapped = new Klassifizierung();
+      Klassifizierung.CopyInto( current, wrapped );
+      wrapped.GenAequidistant( 50, EditCtrl.Daten );
+      wrapped.ApplyColors( current.Farbverlauf );
+      // Created only now, so that a failure above leaves no undisposed control behind.
       var ctrl = new EditCtrl();
-      var wrapped = new Klassifizierung();
-      Klassifizierung.CopyInto( Klassifizierung, wrapped );
-      wrapped.GenAequidistant( 50, EditCtrl.Daten );
-      wrapped.ApplyColors( Klassifizierung.Farbverlauf );
       ctrl.Klassifizierung = wrapped;
       ctrl.Description = EditCtrl.Description;
       ctrl.Daten = EditCtrl.Daten;
@@ -150,12 +179,18 @@
     /// become the forced ones instead; for example, a current maximum of 100 against a source
     /// maximum of 120 forces the maximum to 120. Explicit colors are removed and the source
     /// gradient is applied, then the control is updated and its midpoint reset to 50.
+    /// Throws an ArgumentException if editCtrl has no classification.
     /// </summary>
     protected void ApplyFromEditCtrl( EditCtrl editCtrl )
     {
+      var source = editCtrl.Klassifizierung;
+      if (source == null)
+        throw new ArgumentException(
+            "Die EditCtrl, aus der der Befehl " + GetType().Name
+            + " lesen soll, hat keine Klassifizierung.",
+            "editCtrl" );
       var result = new Klassifizierung();
-      Klassifizierung.CopyInto( EditCtrl.Klassifizierung, result );
-      var source = editCtrl.Klassifizierung;
+      Klassifizierung.CopyInto( GetRequiredKlassifizierung(), result );
       result.ForceMin = source.ForceMin;
       result.ForcedMax = source.ForcedMax;
       if (result.KlassenlosMin != source.KlassenlosMin)
